Pd channels routed straight to the audio source's output only come out right when the source is stereo. On a surround source the samples land on the wrong speakers and in the wrong frames, and on a mono source the write runs past the end of the output block. Silencing can also fail when the block is longer than Pd's own, and the source's own signal can leak through before Pd is ready or while processing is paused. Direct output should follow the source's real channel count, with every slot not fed by Pd silent. Stereo routing must sound as it does now.

The direct output path treats `data` as if it always held two samples per frame. It writes `Channel0` to `data[ i * 2 ]` and `Channel1` to `data[ i * 2 + 1 ]`, while `OnAudioFilterRead` is handed the real layout in `sourceChannels`, and neither the routing nor the silencing consults it. Unity passes an interleaved block whose stride is that channel count, so a stride of two is right only for a stereo source.

Take a block of 1024 frames with two Pd channels, so `pdBuffer` holds 2048 samples. On a six-channel source `data` holds 6144 samples. Pd index 5 is channel 1 at frame 2, and with `Channel1` set to 1 the present code writes it to `data[ 5 ]`, which is the sixth speaker of frame 0. It belongs at 2 * 6 + 1, so `data[ 13 ]`. All of Pd's output is squeezed into the first 2048 samples, about a third of the block, and scattered over every speaker.

Mono fails differently. `data` then holds 1024 samples, and with `Channel0` at 0 the write for frame 512 goes to `data[ 1024 ]`, one past the end, so the callback throws an index error halfway through. Using `sourceChannels` as the stride puts that frame at `data[ 512 ]`. A mono frame has no second slot, though, and `i * sourceChannels + 1` would hit the next frame's only sample, so the right side has to be skipped when there is just one channel. I prefer that to mixing both sides into one, because these fields select a slot and mixing would bring in a gain decision nobody has asked for.

The stride alone is not enough, because the loop runs over all of `pdBuffer` whatever the length of `data`. If Pd's block has more frames than the source's, the write still overruns. I bound the loop by the smaller of the two frame counts, `pdBuffer.Length / channels` and `data.Length / sourceChannels`. In the six-channel example both are 1024, so nothing is cut. Where the source block is longer, the frames after Pd's last one get nothing and need to be silent.

The silencing at the end has the same blind spot. With neither side routed, it copies `data.Length` samples out of `pdBufferZeroFilled`, which is probably sized from Pd's buffer, since it is also what clears it. If it holds 2048 zeros and the source asks for 6144, `Array.Copy` throws instead of silencing. That is the case where both fields sit at their default of -1, so a surround source runs into it without any routing configured. The copy is also skipped while the array is null, which lets the source's own signal through until the buffers exist.

When only one side is routed, the other is zeroed in steps of two, which has the wrong stride again: for six channels it wipes three speakers per frame and leaves the rest. When both sides are routed nothing is zeroed at all. Since processing pauses while the app is unfocused or paused, a fully routed source then passes its own input straight to the speakers.

I could repair each branch with its own stride and length checks, but they all express one rule: whatever Pd does not feed is silent. So I clear the whole of `data` at the top of the callback with `Array.Clear` and let the routing write over it. That needs no zero array of matching length, does not depend on Pd being ready, and covers an unset side, extra speakers, a short Pd block and a paused app alike. The branches at the end then have no job left and can go. Clearing first is safe here because the routing takes its samples from `pdBuffer`, never from `data`.

Some of this is audible beyond the layout fix. The source's own signal no longer passes before Pd is ready, while paused with both sides routed, or on a side whose field names a Pd channel that does not exist. The present code already tries to keep that signal out, so I take this as the intended behaviour reaching the cases it missed. The comments on the class and on the two fields should say so, and should mention that `Channel1` is not heard on a mono source.

For a stereo source with matching block lengths the written values stay put: the stride is two, the bound equals `pdBuffer.Length`, and an unset side is zero as before. The ring buffers are not part of this change; `PureDataAudioChannel` indexes `PureDataFilterRead.buffers` by its own channel numbers and keeps doing so.

A test should pin the index mapping by feeding known Pd samples through sources of one, two and six channels, checking that frame 2 of Pd channel 1 reaches `data[ 13 ]` in the six-channel case and that the other four speakers are zero. It should also cover a source block longer than Pd's and one shorter than it, both sides unset on a surround source, and both sides routed while paused, with a non-zero input block each time so that a leak shows up.

@@ -2,7 +2,7 @@
  * Runs libpd on the audio thread and spreads its interleaved output into one static ring buffer
  * per Pd channel, which other components such as `PureDataAudioChannel` read. Buffers are created
  * the first time Pd is ready. Processing pauses while the app is unfocused or paused, and the
- * chosen channels can also go straight to this source's output.
+ * chosen channels can also go straight to this source's output, which is otherwise silent.
  */
 using LibPDBinding; 
 using System;
@@ -20,7 +20,8 @@
 	private bool focused = true;
 	/// <summary>
 	/// -1 means the side is not fed directly. Otherwise it is the Pd channel written to the left or
-	/// right slot.
+	/// right slot, the first two of each frame whatever the source's channel count. A mono source
+	/// has only the left slot, so `Channel1` is not heard there. Slots that are not fed are silent.
 	/// </summary>
 	public volatile int Channel0 = -1;
 	public volatile int Channel1 = -1;
@@ -57,6 +58,11 @@
 	float[] pdBufferZeroFilled;
 	private void OnAudioFilterRead( float[] data, int sourceChannels )
 	{
+		// The source's own signal never passes through. Whatever is not written below stays silent,
+		// so with neither side fed directly, Pd audio reaches the speakers only through the ring
+		// buffers.
+		Array.Clear( data, 0, data.Length );
+
 		bool ready = IsPdReady();
 		// Runs once, on the first callback after Pd reports ready, because `pdBuffer` stays set
 		// afterwards.
@@ -101,50 +107,26 @@
 				}
 			}
             
-			// Frame `i` of Pd's output goes to frame `i` of `data`. For example, index 5 with two
-			// channels is channel 1 at frame 2.
+			// Frame `i` of Pd's output goes to frame `i` of `data`, each with its own channel count.
+			// For example, index 5 with two Pd channels is channel 1 at frame 2, and the right slot
+			// of that frame is `data[ 13 ]` on a six-channel source.
 			if ( Channel0 >= 0 || Channel1 >= 0 )
 			{
-				for ( int j = 0; j < pdBuffer.Length; j++ )
+				// The blocks can differ in length, so only the frames present in both are written.
+				int frames = Math.Min( pdBuffer.Length / channels, data.Length / sourceChannels );
+				for ( int j = 0; j < frames * channels; j++ )
 				{
 					int c = j % channels;
 					int i = j / channels;
 					if ( c == Channel0 )
 					{
-						data[ i * 2 ] = pdBuffer[ j ];
+						data[ i * sourceChannels ] = pdBuffer[ j ];
 					}
-					if ( c == Channel1 )
+					// A mono source has no right slot.
+					if ( c == Channel1 && sourceChannels > 1 )
 					{
-						data[ i * 2 + 1 ] = pdBuffer[ j ];
+						data[ i * sourceChannels + 1 ] = pdBuffer[ j ];
 					}
-				}
-			}
-		}
-
-		// With neither side fed directly, the source output is silenced, so Pd audio reaches the
-		// speakers only through the ring buffers.
-		if ( Channel0 < 0 && Channel1 < 0 )
-		{
-			if( pdBufferZeroFilled != null )
-			{
-				Array.Copy( pdBufferZeroFilled, data, data.Length );
-			}
-		}
-		else
-		{
-			// An unset side is zeroed so that the source's own signal does not leak through.
-			if ( Channel0 < 0 )
-			{
-				for ( int j = 0; j < data.Length; j += 2 )
-				{
-					data[ j ] = 0.0f;
-				}
-			}
-			else if ( Channel1 < 0 )
-			{
-				for ( int j = 1; j < data.Length; j += 2 )
-				{
-					data[ j ] = 0.0f;
 				}
 			}
 		}
